The pause menu can only be used with the mouse. Once Escape opens it, the only way to pick Restart, Resume (the X button) or Quit is to aim the cursor at a button and click. Keyboard or keypad players, and anyone whose cursor is awkward to reach, cannot use it. The arrow keys should move a highlight through the menu buttons and Enter should press the highlighted one. The same hover texts should show as with the mouse. The mouse must keep working exactly as it does now, and moving or clicking it should take over from the keyboard highlight.

Right now Update opens the menu logic only while cameraMenu.depth is above zero. Inside that branch it casts a ray from the mouse position through the menu camera and compares the hit collider's name against "Button_Quit", "Button_Restart", "Button_Resolution" and "Button_X". For Quit, Restart and X it shows the matching hover text. For Resolution it sets resState to 1, which changes the resolution label's animation. A press is recognised only through Input.GetMouseButtonDown(0). Apart from Escape, which flips the sign of both the camera depth and Globe.pauseWorld, no key does anything in the menu. That is the gap: the menu has no keyboard path at all.

The cleanest way to add one is to separate two questions that the present code answers together: which button is targeted, and whether it was activated this frame. I introduce a local target name and an activate flag. If a keyboard selection is active, the target is taken from a fixed order of button names and activate comes from Return or KeypadEnter. Otherwise the existing raycast fills target from the hit collider's name and activate from the left mouse button. The four existing branches then compare against target instead of hit.collider.gameObject.name and check activate instead of the mouse button. Their bodies stay as they are: the same Application.Quit, the same Globe.RestartTheGame with unpause, the same empty Resolution click, and the same unpause for X. Wrapping them in a check for a non-null target lets the existing closing brace of the old raycast block close the new one.

I considered simply adding the keyboard checks next to each mouse check inside the raycast branch. That fails because those branches run only when the ray hits something. The keyboard would work only while the cursor happened to rest on a button. A separate selection index that exists independently of the ray is needed.

The selection lives in a field, keySelection, with -1 meaning the mouse is in charge. A second field, keyOrder, holds the button names in stepping order. I put X first so that the first press of Down lands on the harmless resume button, then Restart, Resolution, and Quit last. Down advances with wrap-around using modulo the array length. Up from -1 or 0 jumps to the last entry, otherwise it steps back by one. Quitting still needs an explicit Enter, so reaching Quit by pressing Up once is not dangerous.

The interplay with the mouse is the main edge case. If the mouse hover always won, a cursor resting on any button would overwrite the keyboard choice every frame and make the arrows useless. So I remember the last mouse position in lastMousePos. When Input.mousePosition differs from it, or when the left button is pressed, keySelection drops back to -1 and the raycast decides again. The click check matters for someone who used the arrows and then clicks without moving: the click resets the selection in the same frame before target is chosen, so it acts on whatever is under the cursor, just as today. lastMousePos is set in Start so that an untouched mouse does not count as moved on the first open.

The selection should not survive closing the menu. Otherwise reopening it with Escape would show a stale highlight that a single Enter could act on. I reset keySelection to -1 both in the unpause block and when Escape is pressed. The Escape flip itself, the depth of -100 and the pauseWorld value of -1 on unpause stay untouched. Their comment about depth and pauseWorld staying in step remains true.

Here is an example. With the menu freshly opened, fullscreen, and the mouse still, pressing Down twice gives keySelection -1, then 0, then 1, so target is "Button_Restart" and text_restart is shown. Pressing Enter then calls Globe.RestartTheGame and sets unpause, exactly as a mouse click on that button does. Under the present lines the same key presses do nothing, and no hover text appears unless the cursor is over the button. A second example: in windowed mode, windowedState is 2. Pressing Down three times selects "Button_Resolution", which sets resState to 1, so which is 3 and resAnim plays "text_res3", the same label the mouse hover produces.

The Resolution branch still does nothing on activation, and I keep its comment, because resolution still does not change until restart. The keyboard only reaches the same behaviour as the mouse there. Enter and the arrow keys are read only inside the depth check, so they have no effect while the menu is closed. Whether other scripts also react to those keys while paused still has to be checked. They probably respect Globe.pauseWorld.

Nothing outside this script needs to change. The component is still added to a camera with no arguments and the public surface stays the same. Comparing Vector3 values with != uses Unity's approximate equality, which is fine for detecting real mouse movement.

A test should pin down several things. Down from no selection targets X and Up targets Quit, and both directions wrap. Enter on X unpauses, setting depth to -100 and pauseWorld to -1. Moving the mouse clears the selection so the raycast drives the hover text again. A click right after arrow navigation acts on the button under the cursor. Reopening with Escape starts with no selection.

@@ -19,10 +19,16 @@
 	private Vector3 textResumePos;
 	private Camera cameraMenu;
 
+	// Buttons in the order the arrow keys step through them. -1 means the mouse is in charge.
+	private string[] keyOrder = {"Button_X", "Button_Restart", "Button_Resolution", "Button_Quit"};
+	private int keySelection = -1;
+	private Vector3 lastMousePos;
+
 	// Use this for initialization
 	void Start () {
 		cameraMenu = GameObject.Find("Camera_Menu").GetComponent<Camera>();
 		cameraMenu.depth = -100.0f;
+		lastMousePos = Input.mousePosition;
 
 		buttonQuit = GameObject.Find("Button_Quit");
 		buttonQuit.GetComponent<MeshRenderer>().enabled = false;
@@ -64,41 +70,80 @@
 		if(cameraMenu.depth > 0.0f)
 		{
 
-			RaycastHit hit;
-			hit = new RaycastHit();
-			Ray ray = cameraMenu.ScreenPointToRay(Input.mousePosition);
-			// The button renderers stay hidden, but their colliders still take the ray, so only
-			// the hover text shows.
-			if(Physics.Raycast(ray,out hit))
+			// Moving or clicking the mouse hands control back to it.
+			if(Input.mousePosition != lastMousePos || Input.GetMouseButtonDown(0))
 			{
-				if(hit.collider.gameObject.name == "Button_Quit")
+				keySelection = -1;
+			}
+			lastMousePos = Input.mousePosition;
+
+			if(Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				keySelection = (keySelection + 1) % keyOrder.Length;
+			}
+			if(Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				if(keySelection <= 0)
+				{
+					keySelection = keyOrder.Length - 1;
+				}
+				else
+				{
+					keySelection -= 1;
+				}
+			}
+
+			string target = null;
+			bool activate = false;
+			if(keySelection >= 0)
+			{
+				target = keyOrder[keySelection];
+				activate = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+			}
+			else
+			{
+				RaycastHit hit;
+				hit = new RaycastHit();
+				Ray ray = cameraMenu.ScreenPointToRay(Input.mousePosition);
+				// The button renderers stay hidden, but their colliders still take the ray, so only
+				// the hover text shows.
+				if(Physics.Raycast(ray,out hit))
+				{
+					target = hit.collider.gameObject.name;
+					activate = Input.GetMouseButtonDown(0);
+				}
+			}
+
+			if(target != null)
+			{
+				if(target == "Button_Quit")
 				{
 					textQuit.GetComponent<MeshRenderer>().enabled = true;
-					if(Input.GetMouseButtonDown(0))
+					if(activate)
 					{
 						Application.Quit();
 					}
 				}
-				if(hit.collider.gameObject.name == "Button_Restart")
+				if(target == "Button_Restart")
 				{
 					textRestart.GetComponent<MeshRenderer>().enabled = true;
-					if(Input.GetMouseButtonDown(0))
+					if(activate)
 					{
 						unpause = true;
 						Globe.RestartTheGame();
 					}
 				}
-				if(hit.collider.gameObject.name == "Button_Resolution")
+				if(target == "Button_Resolution")
 				{
-					if(Input.GetMouseButtonDown(0)) // Doesn't change resolution until restart.
+					if(activate) // Doesn't change resolution until restart.
 					{
 					}
 					resState = 1;
 				}
-				if(hit.collider.gameObject.name == "Button_X")
+				if(target == "Button_X")
 				{
 					textX.GetComponent<MeshRenderer>().enabled = true;
-					if(Input.GetMouseButtonDown(0))
+					if(activate)
 					{
 						unpause = true;
 					}
@@ -114,9 +159,12 @@
 		{
 			cameraMenu.depth = -100.0f;
 			Globe.pauseWorld = -1;
+			keySelection = -1;
 		}
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			// Opening or closing always starts without a keyboard highlight.
+			keySelection = -1;
 
 			// Depth and pauseWorld flip sign together, so they must stay in step. Unpausing sets
 			// both negative.
